When the leaderboard request fails, the panel shows the loading spinner forever. Nothing tells the player that something went wrong, and the only way to try again is to switch tabs or close and reopen the panel. Reopening also jumps back to the coin tab.

A failed request should instead show a retry state. One tap on it should request the tab the player was on again, and the view should go back to the spinner while it waits. Panels that have no retry elements assigned should keep today's behaviour, so existing setups are unaffected.

Today `GetData` calls `Loading`, which turns the spinner on and hides both `PlayerPanel` and `LeaderBoardPanel`. It then starts ApiManager's `LeaderBoard` coroutine on this component. The answer comes back through `leaderBoardResult` into `Result`. Only the `status` true branch does anything: it calls `Loaded`, parses the rows and fills in the owner's line. When `status` is false, the method falls through. The summary comment on `Result` says as much: nothing changes, and the spinner from `GetData` stays visible. So a failed request leaves the player looking at an endless spinner with no way forward inside the panel.

The missing piece is a visible failure state with a way to try again. A retry has to repeat the same request the player made, which means the same tab. `Click` receives the index but does not keep it, so nothing records which tab is active. I add a private `currentTab` that `Click` sets right after `ClearData`. A retry can then call `Click(currentTab)`. That path clears the rows, sets the tab buttons to the same state they already had, and goes through `GetData`. It shows the spinner and starts the request exactly like a normal tab press, so I don't need a second request path that could drift from the first.

For the UI I add two serialized references next to the existing ones: `retryPanel` as a `GameObject` and `btnRetry` as a `Button`. The file already follows this pattern, with `loading`, `PlayerPanel` and `LeaderBoardPanel` as plain GameObjects toggled with `SetActive`, and the tabs as Buttons wired in `OnEnable`. The retry listener follows the same lifecycle as the tab listeners. It is added in `OnEnable` after the three tab listeners and removed in `OnDisable` with `RemoveAllListeners`. That keeps the existing comment true: the panel is reopened through `OnEnable`, and without the removal the handlers would stack.

The component is created from code elsewhere in the program with `Add<LeaderBoardManager>(panel)`. That helper probably does not assign fields that did not exist when it was written. So the new references must be optional. Every use of `retryPanel` and `btnRetry` checks for null, and the failure handling only takes effect when a retry panel is assigned. I want setups without the new references to behave exactly as they do now.

The failure handling goes into a new private `Failed` method, placed next to `Loading` and `Loaded` because it is the third state of the same view. If `retryPanel` is null it returns at once and leaves the spinner up, which is the current behaviour. Otherwise it turns `loading` off and `retryPanel` on. `Loading` also gets a line that hides the retry panel. When the retry button leads back through `Click` and `GetData`, the retry state then disappears as the spinner comes back.

I considered resending the request straight from the retry button with `StartCoroutine(...LeaderBoard(...))`. That would skip `ClearData` and `Loading`, and the spinner would not reappear during the second attempt. I also considered retrying automatically after a delay. That could loop against a server that is down, and it takes the choice away from the player. Routing through `Click` avoids both problems.

The panels stay as they are in the failure state. `Loading` already hid `PlayerPanel` and `LeaderBoardPanel`, and `Failed` does not touch them. The rows were already destroyed by `ClearData` in `Click`, so no stale data from an earlier tab shows under the retry state. `ListLeaderBoard` keeps its previous contents on failure. Nothing reads it outside `Result`, and the next successful reply replaces it with a new list, as its comment says.

Take an example. The player opens the panel, taps the level tab and the reply comes back with `status` false. Currently `loading` stays active, both panels stay hidden and nothing else happens. With the change and a retry panel assigned, `currentTab` is 1, `loading` turns off and `retryPanel` turns on. Tapping retry calls `Click(1)`. `btnLevel` stays non-interactable at y 10, `Loading` shows the spinner and hides `retryPanel`, and a new request goes out. If that reply has `status` true, `Loaded` shows the panels and the rows are built as usual. Now the same failure on a panel with no retry panel assigned: `Failed` returns early, and the spinner stays exactly as it does today.

A few edge cases. `Click` with an index outside 0 to 2 is documented as only clearing rows and requesting data. Storing that index in `currentTab` means a retry repeats that same request, which is consistent. `currentTab` defaults to 0 and `OnEnable` always calls `Click(0)` first, so it is set before any retry can happen. If the panel is closed while the retry state is showing, the next `OnEnable` calls `Click(0)` and `Loading` hides the retry panel again. A parse exception inside the success branch still ends handling as before. This change does not treat that as a failure.

A test should pin down the following. A false `status` shows the retry panel and hides the spinner when a retry panel is assigned, and leaves the spinner alone when it is not. A retry click requests data for the tab that was active, not always the coin tab. The retry panel is hidden again as soon as a new request starts. After several open and close cycles, one retry click triggers exactly one request. The doc comment on `Result` needs to describe the new failure behaviour, and the `Click` summary should mention that the index is remembered for retries.

@@ -49,6 +49,16 @@
     [SerializeField]
     protected TextMeshProUGUI txtCoin;
 
+    [SerializeField]
+    protected GameObject retryPanel;
+    [SerializeField]
+    protected Button btnRetry;
+
+    /// <summary>
+    /// Index of the tab last requested through Click, so a retry asks for the same data again.
+    /// </summary>
+    private int currentTab;
+
     /// <summary>
     /// Rebuilt from scratch on each successful reply; rows from an earlier reply are never merged
     /// in.
@@ -73,6 +83,13 @@
         {
             Click(2);
         });
+        if (btnRetry != null)
+        {
+            btnRetry.onClick.AddListener(() =>
+            {
+                Click(currentTab);
+            });
+        }
         // Opening the panel always starts on the coin tab and sends a fresh request.
         Click(0);
     }
@@ -87,17 +104,23 @@
         btnCoin.onClick.RemoveAllListeners();
         btnLevel.onClick.RemoveAllListeners();
         btnClan.onClick.RemoveAllListeners();
+        if (btnRetry != null)
+        {
+            btnRetry.onClick.RemoveAllListeners();
+        }
     }
     /// <summary>
     /// Index 0, 1 and 2 map to the coin, level and clan buttons. The chosen button becomes
     /// non-interactable and is lifted to anchored y 10, while the others return to 0. Any other
-    /// index only clears the rows and requests data.
+    /// index only clears the rows and requests data. The index is remembered so the retry button
+    /// repeats the same request.
     /// </summary>
     private void Click(int index)
     {
         // Rows are removed before requesting, so the reply is not appended under the previous
         // tab's rows.
         ClearData();
+        currentTab = index;
 
         switch (index)
         {
@@ -176,6 +199,20 @@
         loading.SetActive(true);
         PlayerPanel.SetActive(false);
         LeaderBoardPanel.SetActive(false);
+        if (retryPanel != null)
+        {
+            retryPanel.SetActive(false);
+        }
+    }
+    private void Failed()
+    {
+        // Without a retry panel the spinner stays visible, as it always has.
+        if (retryPanel == null)
+        {
+            return;
+        }
+        loading.SetActive(false);
+        retryPanel.SetActive(true);
     }
     private void Loaded()
     {
@@ -201,7 +238,8 @@
     }
     /// <summary>
     /// result holds a JSON array of rows, and ownerResult holds one object for the current player.
-    /// When status is false nothing changes, so the spinner from GetData stays visible.
+    /// When status is false the spinner is replaced by the retry panel, if one is assigned;
+    /// otherwise the spinner from GetData stays visible.
     /// </summary>
     private void Result(bool status, string result, string ownerResult)
     {
@@ -244,5 +282,9 @@
             txtNickName.text = ownerData["NickName"].ToString();
             txtCoin.text = CurrencyHelper.Format(long.Parse(ownerData["Gold"].ToString()), ',', "$");
         }
+        else
+        {
+            Failed();
+        }
     }
 }
